The start-up diagnostics list each public property of the settings object on one line using its ToString. That works for strings and numbers. It is useless for collections and for nested settings objects, which show up only as their type name, for example "System.Collections.Generic.List`1[System.String]". Whoever reads the log cannot see which hosts, paths or sub-settings the program actually started with.

Collections should be listed item by item, and nested settings objects property by property, each one level deeper. Plain values should keep their current lines. Back-references, deep nesting and long or endless sequences must not flood or hang the log. A failure inside one expanded value must not hide the rest.

Today the settings step reflects over the public instance properties of the object it is given. It reads each one inside its own try and writes one line per property: three spaces, the name, a colon, a space, and the value concatenated as a string. String concatenation means ToString. A null value leaves nothing after the colon, and a failing getter is written as the exception type name and message. For scalars this is exactly right. For anything whose ToString is inherited from object, the reader gets only the type's full name.

Two examples show the gap. A property Hosts holding a List<string> with "a" and "b" logs as "   Hosts: System.Collections.Generic.List`1[System.String]". A property Database holding a settings class with Server "db1" and Port 1433, and no ToString override, logs as its namespace-qualified type name. The values the program runs with never reach the log. Yet this step exists to show them.

The change keeps the top-level walk exactly as it is. Only the rendering of a single value gets smarter. I pull the property walk into a private method that takes the target object, an indent, a depth and the chain of parent objects. The top level calls it with the settings object, the existing three-space indent and depth zero. The inner try around GetValue moves with the loop unchanged, with its comment about failing getters and indexed properties. Each property value then goes to a second private method that decides how to write it.

That method first looks for plain values. These are null, strings, and any non-enumerable value whose runtime type overrides ToString somewhere other than object or ValueType. They are written exactly as before, indent plus label plus ": " plus the value. So every line that is useful today comes out character for character the same. The exception text from a failing getter is a string, so it also keeps its current form. Strings have to be tested before the collection check because they implement IEnumerable. Otherwise every string setting would turn into a column of characters.

To decide "has its own ToString", I look up the parameterless ToString on the runtime type and compare its declaring type with object and ValueType. Primitives, enums, decimal, DateTime, TimeSpan, Guid, Uri, Version, KeyValuePair and records all declare their own, so they stay on one line. User settings classes usually do not, so they get expanded. I prefer this to a hand-kept list of "simple" types, which would always be missing something. I also prefer it to expanding every class. That would explode Type, Assembly or CultureInfo values into walls of reflection output, when their ToString is already what a reader wants.

Anything that is not plain is expanded. A non-string IEnumerable gets a bare "Name:" line, followed by its items one indent deeper, labelled "[0]", "[1]" and so on. Each item goes back through the same value method, so a list of settings objects expands each object. A dictionary's KeyValuePair items print as "[key, value]" through their own ToString. A non-enumerable object gets "Name: TypeName" using the short type name, followed by its own properties one indent deeper. With the new lines, Hosts becomes "   Hosts:", "      [0]: a", "      [1]: b". Database becomes "   Database: DatabaseSettings", "      Server: db1", "      Port: 1433".

Expansion can run away, so three guards are needed. The first is cycles. A child that points back to its parent would recurse forever. I keep a list of the objects currently being expanded, compare by reference, and write "(circular reference to TypeName)" instead of descending. The settings object itself starts in that list, so a property returning the owning object is caught at the first level. I use a plain List<object> with ReferenceEquals rather than a set with a reference comparer, because the chain is at most a few entries long. The removal sits in a finally right after the add, so the list stays balanced even when expansion fails. Boxed structs are fresh objects on every read, so they can never match falsely.

The second guard is depth. The top-level properties are at depth zero, and each expansion passes depth plus one. A value that would be expanded at depth three or more is written with its plain ToString instead. That is exactly the line it gets today, so the output degrades gracefully rather than stopping. Three levels below the top is enough for realistic settings trees, and it bounds the worst case for object graphs that are wide but not cyclic.

The third guard is length. The file already caps the directory listing at 50 entries, and I use the same number for collection items. The item loop checks the count before writing, so items 0 through 49 are written. If a 51st item exists, a "..." line is written and the loop returns. Nothing past the 51st element is ever pulled, which matters for lazy or endless sequences. Returning from inside the foreach still disposes the enumerator. An empty collection writes "(empty)" under its label, so a reader can tell it apart from a null one, which still shows nothing after the colon.

Enumeration itself can throw, for example when a lazy sequence fails part-way. So can the ToString of a nested value. The expansion branch therefore has its own catch. It writes the exception type and message one indent deeper, in the same shape as the getter-failure text, and then returns to the caller. The lines already written for that value stay in the log, and the sibling properties after it are still listed. The outer catch in the settings step stays where it is as the last resort, so an unexpected failure still produces "Error logging LogConfigSettings." as before.

The new helpers are private and carry no [Log] attribute. The existing protected virtual steps do carry it, and judging by the test that expects the first line "Debug   Start LogDebuggingInfo.Log", the attribute probably writes start and stop lines around each call. Recursing through an attributed method would bury the settings under those trace lines and could change the last line that test checks. Keeping the helpers private also leaves the overridable surface of the class unchanged, so subclasses such as the one in the tests compile as they are.

Some things stay as they are. The settings step still begins with "Config Settings:", and a null settings object still writes "   configurationManager == null". The header, the argument list, the order of the three steps and the assembly helpers keep their current code. Top-level property order still follows GetProperties. Only properties whose values are collections, or objects without their own ToString, produce different output, and that difference is the point of the task. The class comment at the top says the settings step lists each property "with its value". I extend that sentence to mention the expansion and its limits, and I add a using for System.Collections for the non-generic IEnumerable.

One risk I accept is that the heuristic decides by the runtime type. A settings property typed as object that happens to hold a plain class will also be expanded. I think that is what a reader wants. Types whose property getters are expensive or blocking are unlikely in a settings object. Any getter failure is still contained per property.

Tests should pin down several cases. A scalar property, a null property and a throwing getter must produce the same lines as before. A List<string> must produce the label line and indexed items, and an empty list must produce "(empty)". A sequence of more than 50 items must produce exactly 50 item lines and one "...", without enumerating further; a generator that counts its yields can check that. A nested settings object must list its properties one indent deeper under its short type name. A property that returns the owning object must be reported as circular. A chain nested four levels deep must fall back to the type name at the limit. A sequence that throws after two items must leave those two lines, an exception line, and the next sibling property still listed.

@@ -1,12 +1,15 @@
 /*
  * Writes a start-up diagnostics block to the log. It starts with a header giving the time, user,
  * domain, machine, administrator role and Windows version, then lists the command-line arguments
- * numbered from one, then every public instance property of a settings object with its value. Log
+ * numbered from one, then every public instance property of a settings object with its value;
+ * collections are listed item by item and nested settings objects property by property, to a
+ * limited depth and item count, with back-references marked as circular. Log
  * runs these three steps in that order. Each step except the header catches and logs its own
  * errors, so a failure while listing arguments or settings does not stop the rest. Two more
  * helpers list the loaded assemblies and the files next to a given assembly.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -21,6 +24,12 @@
     public class LogDebuggingInfo : ILogDebuggingInfo
     {
         private readonly ILogManager _logManager;
+
+        // Nested settings objects and collections are expanded at most this many levels below
+        // the top-level properties, and at most this many items of one collection are written.
+        private const int MaxSettingsDepth = 3;
+        private const int MaxSettingsItems = 50;
+        private const string SettingsIndent = "   ";
 
         public LogDebuggingInfo(ILogManager logManager)
         {
@@ -89,6 +98,31 @@
             }
         }
 
+        /// <summary>
+        /// Writes every public instance property of target, inherited ones included, one per
+        /// line at the given indent. Fields are not listed.
+        /// </summary>
+        private void LogObjectProperties(object target, string indent, int depth, List<object> parents)
+        {
+            var properties = target.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
+            foreach (var propertyInfo in properties)
+            {
+                object value;
+                try
+                {
+                    // This inner try keeps one failing getter from hiding the rest, and the
+                    // exception type and message are logged as its value. Indexed properties
+                    // also end up here, because they cannot be read without an index.
+                    value = propertyInfo.GetValue(target, null);
+                }
+                catch (Exception ex)
+                {
+                    value = ex.GetType().Name + " " + ex.Message;
+                }
+                LogSettingValue(indent, propertyInfo.Name, value, depth, parents);
+            }
+        }
+
         [Log]
         protected virtual void LogConfigSettings(object configurationManager)
         {
@@ -102,32 +136,89 @@
                     return;
                 }
 
-                // Public instance properties are listed, inherited ones included; fields are not.
-                var properties = configurationManager.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
-                foreach (var propertyInfo in properties)
-                {
-                    object value;
-                    try
-                    {
-                        // This inner try keeps one failing getter from hiding the rest, and the
-                        // exception type and message are logged as its value. Indexed properties
-                        // also end up here, because they cannot be read without an index.
-                        value = propertyInfo.GetValue(configurationManager, null);
-                    }
-                    catch (Exception ex)
-                    {
-                        value = ex.GetType().Name + " " + ex.Message;
-                    }
-                    // A null value is written as nothing after the colon; other values use their
-                    // ToString.
-                    _logManager.WriteInfo("   " + propertyInfo.Name + ": " + value);
-                }
+                // The settings object itself counts as a parent, so a property that points back
+                // to it is marked as circular instead of being listed again.
+                LogObjectProperties(configurationManager, SettingsIndent, 0, new List<object> { configurationManager });
             }
             catch (Exception ex)
             {
                 _logManager.WriteError("Error logging LogConfigSettings.");
                 _logManager.WriteError(ex);
             }
+        }
+
+        /// <summary>
+        /// Writes one labelled value. Collections are written item by item and objects that do
+        /// not override ToString property by property, one indent deeper; everything else, and
+        /// anything that would go deeper than MaxSettingsDepth, is written on the label's line.
+        /// </summary>
+        private void LogSettingValue(string indent, string label, object value, int depth, List<object> parents)
+        {
+            // A null value is written as nothing after the colon; strings and values with their
+            // own ToString are written with it, as a single line.
+            var enumerable = value as IEnumerable;
+            if (value == null || value is string || (enumerable == null && HasOwnToString(value.GetType())))
+            {
+                _logManager.WriteInfo(indent + label + ": " + value);
+                return;
+            }
+
+            if (parents.Any(parent => ReferenceEquals(parent, value)))
+            {
+                _logManager.WriteInfo(indent + label + ": (circular reference to " + value.GetType().Name + ")");
+                return;
+            }
+
+            if (depth >= MaxSettingsDepth)
+            {
+                _logManager.WriteInfo(indent + label + ": " + value);
+                return;
+            }
+
+            parents.Add(value);
+            try
+            {
+                if (enumerable != null)
+                {
+                    _logManager.WriteInfo(indent + label + ":");
+                    LogSettingItems(indent + SettingsIndent, enumerable, depth + 1, parents);
+                }
+                else
+                {
+                    _logManager.WriteInfo(indent + label + ": " + value.GetType().Name);
+                    LogObjectProperties(value, indent + SettingsIndent, depth + 1, parents);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A collection that fails while being enumerated, or a nested value whose
+                // ToString throws, ends this value only; the lines already written stay.
+                _logManager.WriteInfo(indent + SettingsIndent + ex.GetType().Name + " " + ex.Message);
+            }
+            finally
+            {
+                parents.RemoveAt(parents.Count - 1);
+            }
+        }
+
+        private void LogSettingItems(string indent, IEnumerable items, int depth, List<object> parents)
+        {
+            var index = 0;
+            foreach (var item in items)
+            {
+                // Only the first MaxSettingsItems are written, so a long or endless sequence is
+                // not enumerated further than one item past the limit.
+                if (index == MaxSettingsItems)
+                {
+                    _logManager.WriteInfo(indent + "...");
+                    return;
+                }
+                LogSettingValue(indent, "[" + index + "]", item, depth, parents);
+                index++;
+            }
+
+            if (index == 0)
+                _logManager.WriteInfo(indent + "(empty)");
         }
 
         [Log]
@@ -228,5 +319,17 @@
                 _logManager.WriteError(ex);
             }
         }
+
+        /// <summary>
+        /// True when type, or a base class other than object and ValueType, overrides ToString,
+        /// so its text says more than the type name.
+        /// </summary>
+        private static bool HasOwnToString(Type type)
+        {
+            var toString = type.GetMethod("ToString", Type.EmptyTypes);
+            return toString != null
+                && toString.DeclaringType != typeof(object)
+                && toString.DeclaringType != typeof(ValueType);
+        }
     }
 }
